Render picks between running the pass chain and drawing the scene directly purely by how many passes are loaded. A game that wants to turn its effects off for a while, say from a graphics options menu or on a slow machine, has to dismantle its pass setup and rebuild it afterwards. We want one setting on the render pass manager, readable and writable at any time, that bypasses all post-processing and draws the plain scene, leaving the loaded passes as they are. Effects stay on by default, so existing callers see no difference.

The choice Render makes comes down to one condition, `_passes.Count > 1`. With two or more passes loaded it enters the chain, where each active pass receives the previous one's output; with one pass or none it takes the plain DrawAll path. The number of loaded passes is thus doing double duty: it describes what the game has set up, and it is also the only thing this condition consults when deciding whether post-processing happens. Nothing here lets a caller say that the setup is fine but should not run just now.

That matters because the list is public through `Passes` and its order carries meaning, since the output of one active pass feeds the next. To force the direct path through this condition, a caller has to shrink the list to one entry and later put everything back in the same order. Switching each pass off individually is the other route, but then the caller must remember which ones were on beforehand, or it will revive an effect that was deliberately idle. Both are bookkeeping that each game would have to write for a simple options checkbox.

I want a single static property, `PostProcessingEnabled`, backed by a private field beside `_initialized`, and I want the condition to require it as well as the count. I considered a pair of methods that stash the list and restore it, but that makes a second copy of state that can drift if someone adds a pass while effects are off. A plain flag has no such trouble: the list stays live, can be changed while the flag is false, and whatever it holds is used when the flag goes back to true. I also considered having the setter walk the passes and change their active state, but that destroys exactly the information the caller wants kept.

The default has to be true. A static bool starts as false, so forgetting to set it would silently turn off every effect in the program. The static constructor already assigns `_initialized` explicitly, so I set the new field right there, which keeps the starting state in one place and guarantees it before anyone reads the property. It also means the property can be set before Initialize, which suits a game that reads its settings early.

Take a game with three passes loaded. Today the condition evaluates 3 > 1, which is true, and the chain runs every frame. With the flag left at true the new condition gives true and true, so the same branch is taken. With the flag at false it gives false whatever the count is, and the scene is drawn directly. With a single pass loaded, 1 > 1 is false today and stays false under either value of the flag, so turning the flag on does not start running a lone pass. I leave that rule alone, because changing it would alter what current callers get.

There is one side effect a caller should know about. FadePass sets `FinalColor` on this class, and that tint probably reaches the screen only when the composed image is drawn, so a fade will not show while the chain is bypassed. Any pass that advances its animation inside RenderPass will probably also stand still until effects return. I think that is the honest meaning of switching post-processing off, but it could surprise someone, so the property's documentation says that passes are not called and that the tint is not applied.

The flag is read once per Render call, at the branch. If a pass flips it from inside its own RenderPass, the current frame finishes through the chain and the next one goes direct, so no frame is left half composed. The summary on Render also has to change: it currently names a loaded single pass as the case that falls back to DrawAll, which would no longer be the whole story.

A test should pin down that the property is true before anything touches it. With two active passes that count their calls, a frame rendered with the flag at false should call neither and should leave the list with the same two entries in the same order. Setting it back to true should make the next frame call both again. A last case with one loaded pass should confirm that its RenderPass is never called under either setting. These need a device or a stand-in for one, so part of this may end up as a manual check in a running game.

@@ -29,6 +29,10 @@
         /// </summary>
         private static bool _initialized;
         /// <summary>
+        /// Whether the loaded passes are run; when false the scene is drawn directly.
+        /// </summary>
+        private static bool _postProcessingEnabled;
+        /// <summary>
         /// Device to render to.
         /// </summary>
         private static IrrlichtDevice _device;
@@ -57,6 +61,23 @@
         public static bool Initialized
         {
             get { return _initialized; }
+        }
+
+        /// <summary>
+        /// Master switch for post-processing; true by default.  When false, Render() draws the
+        /// plain scene and calls no pass, so FinalColor is not applied to the image either.
+        /// The pass list and the IsActive state of each pass are left untouched, and are used
+        /// again as they stand once this is set back to true.  May be set at any time, also
+        /// before Initialize(); a change made while a frame is drawn applies to the next one.
+        /// </summary>
+        /// <example>
+        /// Player turns effects off in the options menu.
+        /// FCRenderPassManager.PostProcessingEnabled = false;
+        /// </example>
+        public static bool PostProcessingEnabled
+        {
+            get { return _postProcessingEnabled; }
+            set { _postProcessingEnabled = value; }
         }
 
         public static List<Pass> Passes
@@ -94,6 +115,9 @@
             _passes = new List<Pass>();
 
             _initialized = false;
+
+            // Effects are on unless the game asks otherwise.
+            _postProcessingEnabled = true;
 
             // Six vertices make two triangles covering -1..1 in X and Y. Texture V is flipped, so
             // screen top (y=1) maps to v=0.
@@ -139,8 +163,9 @@
         }
 
         /// <summary>
-        /// Performs a render pass; if only one pass is loaded in the list, performance
-        /// is limited to the default DeviceScene.DrawAll() of Irrlicht.  Otherwise,
+        /// Performs a render pass; if only one pass is loaded in the list, or if
+        /// PostProcessingEnabled is false, performance is limited to the default
+        /// DeviceScene.DrawAll() of Irrlicht.  Otherwise,
         /// multiple predefined RenderPasses and each manipulate DeviceScene drawing to that
         /// passes surface buffer.  Afterwards, post-processing shaders are added to each pass
         /// and then the final image is drawn to the screen.
@@ -163,8 +188,9 @@
             _device.VideoDriver.BeginScene(true, true, Color.Black);
 
             // A single pass, including the default NormalPass, takes the plain DrawAll path and
-            // never calls that pass's RenderPass.
-            if (_passes.Count > 1)
+            // never calls that pass's RenderPass. Switching post-processing off takes the same
+            // path however many passes are loaded.
+            if (_postProcessingEnabled && _passes.Count > 1)
             {
                 // Each active pass receives the previous active pass's output. The first pass gets
                 // null.
